The tests for ended tournaments only cover the easiest payout: an entered player who finishes first of four and gets one gold. Nothing checks that a player who finishes second, fourth, fifth or last of a full board gets the silver or bronze of that tier, or that a second claim adds nothing at those ranks. Nothing checks an ended tournament the player never entered either. The setup for an ended tournament is written inline in one test and cannot be reused. Cover claims at each tier, and the unentered case, end to end.

AnEndedTournamentExpiresAndItsClaimPaysTheTierOnce is the only test that takes a tournament through expiry and a claim. It boots, adds a Rookie window from Window(Rookie, -7, 3) to the current list, enters it, has three rivals post 1000 to 1002, catches a 0.5 hunted fish, relaunches, waits in a sleep loop for the window to expire and runs three frames. The claim it checks pays one gold, because the player is first of four and in tier 1. That checks tier 1 only.

TiersGiveEachPositionItsTierAndReward shows the tier layout for eight players. Position 1 is tier 1, positions 2 to 4 are tier 2 and positions 5 to 8 are tier 3. It also shows that rewards for positions 1 and 4 pay one gold and one silver. It calls GetReward on a hand-built entry, though, and never goes through a real board, an expiry and ClaimTournamentReward. Nothing ties the position read from a refreshed leaderboard to the medal a claim pays. Nothing shows that a second claim at a lower tier pays nothing. Nothing covers an ended tournament the player never entered.

I want the real path to pin each tier. The cleanest form is a Theory over how many of seven rivals post above the player. Seven rivals plus the player make eight entries, the same count that the tiers test uses, so I can rely on its table rather than guess a layout for another count. Rivals above post 90000000 plus their index. Rivals below post 1000 plus their index. The player's 0.5 catch scores 80000000, as the hunt test shows, so it lands between the two groups. Zero rivals above gives position 1 and gold. One above gives position 2 and silver. Three above gives position 4, the last silver. Four above gives position 5, the first bronze. Seven above gives position 8, the last bronze. These rows cover both edges of tiers 2 and 3.

The rival scores follow directly. With above set to 1, the rivals post 90000000, 1001, 1002, 1003, 1004, 1005 and 1006. The player at 80000000 is second of eight and should hold one silver and nothing else after claiming. With above set to 4, the rivals post 90000000 to 90000003, then 1004, 1005 and 1006. The player is fifth, in tier 3, and should hold one bronze. At present neither case is exercised at all.

Each case needs the same setup that the existing test writes inline. Copying twelve lines into every new test would be worse than the current state. I am moving that setup into an instance helper, EndingSoon(bool entered, params long[] rivals). It has to be an instance method because Launch and Boot are instance members. It boots, adds the Rookie window that ends three seconds from now, enters and catches only when asked, lets one rival per score post as "rival" plus its index, relaunches the same phone with its save and returns Current(). The existing test calls it with 1000, 1001 and 1002. Those are exactly the scores and phone names its loop produced before.

One ordering detail matters in that test. Today it subscribes to TournamentsExpiredEvent between Launch and Current(). With the helper, it subscribes right after the helper returns. No frames run between those two points, so the handler is still in place long before expiry. The checks on the restored score and the caught pike stay where they are, before the board refresh. They still show that the save alone restores both.

The wait is the other repeated piece. A sleep loop until IsExpired followed by EngineLoop.Run(3) becomes a static Expire(Tournament). The existing test calls it under its unchanged comment. The frame count stays at three, so that test asserts the same things at the same point.

I considered reading the final position from the board in each case, instead of building the rival scores so the position is known. Asserting the medal against a position I set up is stronger. If ranking or tiering drifts, the medal check fails, whatever the board reports. The tiers test already covers the table on its own.

For the medal check I am adding a static Medals() that returns the gold, silver and bronze counts in that order. The tiers test already compares the same three counts through a Select on Loot. Switching it to Medals() keeps the expected array { 1, 1, 0 } and the same values. The Theory then compares { gold, silver, bronze } from its InlineData against Medals().

Claiming twice in the Theory extends the once-only guarantee to every tier, not only gold. I run two frames before asserting, in case the claim settles over frames as the other claim checks allow for. I also assert IsClaimed after the claims. The existing test only asserts it false before expiry, so the positive side is new.

For an unentered ended tournament, the helper's entered flag skips both Enter and the catch. Rivals still post, so the board is not empty and the player is simply absent from it. The tournament should still move to the past list and a fresh active Rookie should appear, just as in the entered case. The details screen should hide the claim button, since there is nothing to claim. A direct ClaimTournamentReward should pay no medal. I check all three counts at zero through Medals(). I also assert IsEntered false after the relaunch, so the case cannot pass by accident on an entered save.

Some edge cases need care. Rival phones are named by index, and each test boots fresh, so names repeat only across tests and never within one. The three-second window must outlast the relaunch and the board refresh. Each new test refreshes right after the helper returns, as the existing test does. The Theory is the first in the file, but xunit's Theory and InlineData come from the Xunit namespace already imported, and Gold is not needed in the attributes because the rows pass plain counts.

Finally, the header comment names expiry and claims generally. I am narrowing it to say that claims are paid at every tier, so it matches what the file now covers. No existing assertion is removed or loosened. The ended-tournament test keeps every check it had, with its setup and wait moved behind the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Exercises tournaments end to end: hunt modes that score one fish by its length, schedule
  * windows, tiers and rewards, the medal bracket on the profile widget, ranked and custom entries,
- * score sync and pushes, expiry and claims, and the tournament screens. Static helpers wrap the
+ * score sync and pushes, expiry and the claim paid at every tier (or not at all when never
+ * entered), and the tournament screens. Static helpers wrap the
  * singletons (tournament manager, player saves, loot) and the backend server calls, so each test
  * reads as a short script. A relaunch is simulated through Launch with a device id and a saved
  * player string, so state passes between runs only through PlayerPrefs and the server.
@@ -34,6 +35,10 @@
     /// </summary>
     static Tournament Current(string id = Rookie) => Saves.GetCurrentTournament(id);
     static int Loot(string id) => Player.Current.Loot.Get(id).Amount;
+    /// <summary>
+    /// The gold, silver and bronze counts, in that order.
+    /// </summary>
+    static int[] Medals() => new[] { Gold, Silver, Bronze }.Select(Loot).ToArray();
     static void Give(string id, int amount) => Player.Current.Loot.Add(new Inventory(id, amount), null);
     static FishConfig Fish(string id) => Databases.FishDB.GetFishConfig(id);
     /// <summary>
@@ -115,6 +120,33 @@
     /// Launch.
     /// </summary>
     static string Saved() { Player.Current.Save(); return PlayerPrefs.GetString("Player"); }
+
+    /// <summary>
+    /// Adds a Rookie window that began a week ago and ends three seconds from now, and lets one
+    /// rival per score post to its board. When entered is true it also pays the 50 coins and
+    /// catches a 0.5 hunted fish (80000000). It then relaunches the same phone with its save and
+    /// returns the restored tournament, which is still active.
+    /// </summary>
+    Tournament EndingSoon(bool entered, params long[] rivals)
+    {
+        Boot();
+        Tournament ending = Window(Rookie, -7, 3);
+        Saves.AddCurrentTournament(ending);
+        if (entered) Enter(ending);
+        for (int i = 0; i < rivals.Length; i++) Rival(ending, "rival" + i, rivals[i]);
+        if (entered) Catch(Hunted(ending), 0.5f);
+        Launch(Device(), Saved());
+        return Current();
+    }
+
+    /// <summary>
+    /// Waits until the window has expired, then runs the frames that move it to the past list.
+    /// </summary>
+    static void Expire(Tournament t)
+    {
+        while (!t.ScheduledEvent.IsExpired()) System.Threading.Thread.Sleep(50);
+        EngineLoop.Run(3);
+    }
 
     static T Open<T>(T content) where T : ContentMenu
     {
@@ -249,7 +281,7 @@
         // Rewards for positions 1, 4 and 9 out of 8 pay one gold and one silver; the invalid ninth
         // pays nothing, so bronze stays at 0.
         foreach (int position in new[] { 1, 4, 9 }) entry.GetReward(8, position).Redeem();
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { Gold, Silver, Bronze }.Select(Loot));
+        Assert.Equal(new[] { 1, 1, 0 }, Medals());
     }
 
     [Fact]
@@ -374,20 +406,12 @@
     [Fact]
     public void AnEndedTournamentExpiresAndItsClaimPaysTheTierOnce()
     {
-        Boot();
-        Tournament ended = Window(Rookie, -7, 3);
-        Saves.AddCurrentTournament(ended);
-        Enter(ended);
         // Three rivals post 1000 to 1002, so the player's 80000000 ranks first of four, which is
-        // tier 1 and pays one gold.
-        for (int i = 0; i < 3; i++) Rival(ended, "rival" + i, 1000 + i);
-        Catch(Hunted(ended), 0.5f);
-
-        // After the relaunch, the save restores both the score and the caught pike.
-        Launch(Device(), Saved());
+        // tier 1 and pays one gold. After the relaunch, the save restores both the score and the
+        // caught pike.
+        Tournament t = EndingSoon(true, 1000, 1001, 1002);
         List<Tournament> expired = null;
         GameEvents.TournamentsExpiredEvent += list => expired = list;
-        Tournament t = Current();
         Assert.Equal(80000000, t.Mode.GetScore());
         Assert.NotNull(((ModeHunt)t.Mode).GetFishCaught("fishPike"));
         LeaderboardsManager.Instance.RefreshRankedLeaderboard(Board(t), true);
@@ -396,10 +420,9 @@
         Manager.ClaimTournamentReward(t);
         Assert.False(t.IsClaimed);
 
-        while (!t.ScheduledEvent.IsExpired()) System.Threading.Thread.Sleep(50);
         // Once the window has expired, the frames move it to the past list, fire the expired event
         // with it alone and give a new, active Rookie.
-        EngineLoop.Run(3);
+        Expire(t);
         Assert.Same(t, expired.Single());
         Assert.Same(t, Manager.GetPastTournaments().Single());
         Assert.True(Current().ScheduledEvent.IsActive());
@@ -426,6 +449,52 @@
         EngineLoop.Run(2);
         Assert.Equal(1, Loot(Gold));
         Assert.False(claim.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(3, 0, 1, 0)]
+    [InlineData(4, 0, 0, 1)]
+    [InlineData(7, 0, 0, 1)]
+    public void AClaimPaysTheTierOfTheFinalPositionOnce(int above, int gold, int silver, int bronze)
+    {
+        // Seven rivals make eight players. The first "above" of them post over the player's
+        // 80000000 and the rest post under it, so the player ends at position above + 1. That
+        // position pays the medal of its tier, as laid out in TiersGiveEachPositionItsTierAndReward.
+        long[] rivals = Enumerable.Range(0, 7).Select(i => i < above ? 90000000L + i : 1000L + i).ToArray();
+        Tournament t = EndingSoon(true, rivals);
+        LeaderboardsManager.Instance.RefreshRankedLeaderboard(Board(t), true);
+        EngineLoop.Run(2);
+        Expire(t);
+
+        // Claiming twice pays a single medal of the tier and marks the tournament claimed.
+        Manager.ClaimTournamentReward(t);
+        Manager.ClaimTournamentReward(t);
+        EngineLoop.Run(2);
+        Assert.True(t.IsClaimed);
+        Assert.Equal(new[] { gold, silver, bronze }, Medals());
+    }
+
+    [Fact]
+    public void AnUnenteredEndedTournamentExpiresButItsClaimPaysNothing()
+    {
+        // Three rivals post to the board, but the player neither enters nor catches, so it holds
+        // no position on it.
+        Tournament t = EndingSoon(false, 1000, 1001, 1002);
+        Assert.False(t.IsEntered);
+        LeaderboardsManager.Instance.RefreshRankedLeaderboard(Board(t), true);
+        EngineLoop.Run(2);
+        Expire(t);
+        // It still moves to the past list and a new, active Rookie takes its place.
+        Assert.Same(t, Manager.GetPastTournaments().Single());
+        Assert.True(Current().ScheduledEvent.IsActive());
+
+        // Its details offer no claim, and a direct claim pays no medal of any tier.
+        Assert.False(Child(Open(ContentTournamentDetails.Create(t)), "_claimBtn").activeSelf);
+        Manager.ClaimTournamentReward(t);
+        EngineLoop.Run(2);
+        Assert.Equal(new[] { 0, 0, 0 }, Medals());
     }
 
     [Fact]
